Several assertions in these script tests only hold if the tests run in a lucky order. The two banner controllers are static and outlive each test, so a banner left behind by one test makes another test's "dictionary ends empty" check fail, even though that test did nothing wrong. Each test should check only its own effects, whatever order xUnit picks. Some checks are also weaker than their names suggest. A test can say AD_Post drops the banner without confirming a banner was there. A ready flag is never shown to start out false. The timer load is never shown to be deferred.

The tests drive the ad scripts and check the banners that end up in AndroidAdMobController.instance.banners and iAdBannerController.instance.banners. Those dictionaries hang off static instances, so whatever one test puts there is still there when the next test starts. The file's opening comment admits this: the asserts that a dictionary ends empty pass only if no earlier test left a banner behind. That is a real defect in the suite. The result of AndroidGoogleAdIsReadyFromLoadToOpenAndPostDropsTheBanner depends on whether AndroidGoogleAdMovesRefreshesAndDeletesItsBanners cleaned up after itself, and on which of the two ran first. xUnit does not promise to run the methods of a class in source order. Keeping them in one class only stops them running in parallel.

xUnit builds a fresh instance of the test class for every test. So a public parameterless constructor is a natural per-test setup. If it empties both controllers' banner dictionaries, every test starts from a known blank state.

Another option is to snapshot the keys at the start of each test and assert only on new keys. I reject that because it weakens the checks. Assert.Empty(banners) would become "no banner of mine remains", and a test may not loosen a check. Clearing keeps every existing assertion exactly as strict. It also makes the strict form meaningful: a leak now fails the test that causes it, not some later one.

Calling Clear on the Dictionary is plain standard library. The tests already hold the dictionary by that type, so nothing new is needed.

There is an edge case I keep in mind. The controllers may track more than the dictionary, such as an id counter or event listeners. Clearing does not touch those, and the tests never assert on ids being small or on listener counts, so that should not matter. Probably the stand-ins keep banners only in this dictionary. The opening comment has to be rewritten anyway, because its claim becomes false once the constructor exists.

With a known empty start I can also sharpen checks that were indirect before. In the moves test, the comment says the final Assert.Empty only holds if a repeated AD_Top or AD_Bot leaves no extra banner. That is a roundabout way to test it, since AD_Del could remove extras and hide a duplicate. Right after the two AD_Top calls I assert that the dictionary holds exactly one entry and that its key is ad.banner1.id. After the two AD_Bot calls I assert the same for ad.banner2.id. The existing DoesNotContain(top, ...) stays, since it still catches a reused id.

The test also opens with AD_Refresh and AD_Del on a script that has no banner. Asserting Assert.Empty(banners) right there pins down that neither call creates a banner out of nothing. I rewrite the comment about repeated moves to describe the direct check.

Take an example of a double-AD_Top bug that leaves two banners. Today the test does not fail at the double AD_Top. If AD_Del happens to sweep everything, it passes. With the sharpened version, Assert.Single throws right after the second AD_Top and reports two entries.

A second example is a leaked banner from another test, say one entry with id 7 in the Android dictionary. Today AndroidGoogleAdIsReadyFromLoadToOpenAndPostDropsTheBanner fails at Assert.Empty after AD_Post, even when AD_Post works. With the constructor, id 7 is gone before the test starts and the test passes on its own merits.

Both ready tests claim that AD_Post drops the banner. However, they only check emptiness afterwards, which would pass even if AD_Top had made no banner. I add Assert.Single on the relevant controller's banners right after AD_Top, so emptiness afterwards really shows a removal. Their names also say the script is ready from load onwards, yet nothing shows the flag is false before the load event. So right after SendMessage("Start") I assert Assert.False(Ready(ad)). That pins down that Start alone does not mark the interstitial ready. In IAdKeepsOneBanner I add Assert.Single after AD_Top too. The later Single check then compares one banner before AD_Bot with one after, rather than trusting that AD_Top made one at all.

The timer test waits up to 10000 ms for Level2 and checks that at least 900 ms passed. That proves the load is not too early on the clock. It does not show that Start itself left the scene alone. Asserting Assert.NotEqual("Level2", Application.loadedLevelName) immediately after SendMessage("Start") states the deferral directly. With Delay = 1 the load is a second away, so the check is not racy. The only earlier writer of loadedLevelName in this class is this test, which ends on Level3, so the starting value cannot already be Level2 from here. The remaining checks there, the 900 ms bound and the FastGo result, stay as they are.

Nothing these tests call changes, and no assertion is removed or relaxed. Each added check is a strictly stronger statement about the scripts' own behaviour. The only new code apart from the added assertions is the constructor, and it touches nothing but the two banner dictionaries the tests already read.

@@ -1,8 +1,9 @@
 /*
  * Drives the scripts directly or through SendMessage and checks their effects on shared static
  * state: the two controllers' banner dictionaries, Application.loadedLevelName, and each ad
- * script's private IsInterstisialsAdReady field. Because that state outlives a test, the asserts
- * that a dictionary ends empty pass only if no earlier test left a banner behind.
+ * script's private IsInterstisialsAdReady field. Because that state outlives a test, the
+ * constructor empties both banner dictionaries before each test, so the asserts that a dictionary
+ * holds one banner or ends empty depend only on the test that makes them, in any order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,17 @@
 // One class, so that the tests of the static stand-ins run one after another.
 public class ScriptTests
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. It empties both
+	/// controllers' banner dictionaries, so that a banner left behind by one test cannot make a
+	/// later test's Assert.Empty or Assert.Single fail, whatever order the tests run in.
+	/// </summary>
+	public ScriptTests()
+	{
+		AndroidAdMobController.instance.banners.Clear();
+		iAdBannerController.instance.banners.Clear();
+	}
+
 	/// <summary>
 	/// Reads the private field by name through reflection; a script without that field makes
 	/// GetField return null, so the call throws instead of failing an assert.
@@ -29,6 +41,8 @@
 		TimetoGotoScene timer = new TimetoGotoScene { SceneName = "Level2", Delay = 1 };
 		Stopwatch clock = Stopwatch.StartNew();
 		timer.SendMessage("Start");
+		// Start only schedules the load, so the scene must not have changed yet.
+		Assert.NotEqual("Level2", Application.loadedLevelName);
 		// The script sets its own delayed load, so this waits up to 10000 ms for the scene; with
 		// Delay = 1 second, at least 900 ms must pass.
 		Assert.True(SpinWait.SpinUntil(() => Application.loadedLevelName == "Level2", 10000));
@@ -44,15 +58,19 @@
 		Dictionary<int, GoogleMobileAdBanner> banners = AndroidAdMobController.instance.banners;
 		ad.AD_Refresh();
 		ad.AD_Del();
-		// Each move is made twice; the final Assert.Empty only holds if a repeated AD_Top or
-		// AD_Bot leaves no extra banner in the controller.
+		// With no banner yet, refreshing and deleting must not create one.
+		Assert.Empty(banners);
+		// Each move is made twice; the controller must then hold exactly the one banner the
+		// script points at, so a repeated AD_Top or AD_Bot may not leave an extra one behind.
 		ad.AD_Top();
 		ad.AD_Top();
+		Assert.Equal(ad.banner1.id, Assert.Single(banners).Key);
 		Assert.Equal(TextAnchor.UpperCenter, ad.banner1.anchor);
 		Assert.Equal(GADBannerSize.BANNER, ad.banner1.size);
 		int top = ad.banner1.id;
 		ad.AD_Bot();
 		ad.AD_Bot();
+		Assert.Equal(ad.banner2.id, Assert.Single(banners).Key);
 		Assert.DoesNotContain(top, banners.Keys);
 		Assert.Null(ad.banner1);
 		Assert.Equal(TextAnchor.LowerLeft, ad.banner2.anchor);
@@ -69,8 +87,12 @@
 	{
 		AndroidGoogleAd ad = new AndroidGoogleAd();
 		ad.SendMessage("Start");
+		// Nothing has loaded yet, so Start alone must not mark the interstitial ready.
+		Assert.False(Ready(ad));
 		AndroidAdMobController.instance.dispatch("on_interstitial_ad_loaded");
 		ad.AD_Top();
+		// AD_Post is meant to drop this banner, so it has to be there first.
+		Assert.Single(AndroidAdMobController.instance.banners);
 		Assert.True(Ready(ad));
 		ad.AD_Post();
 		Assert.Empty(AndroidAdMobController.instance.banners);
@@ -82,6 +104,7 @@
 	{
 		iAd ad = new iAd();
 		ad.AD_Top();
+		Assert.Single(iAdBannerController.instance.banners);
 		ad.AD_Bot();
 		// Assert.Single checks that AD_Bot replaced the top banner rather than adding a second,
 		// and returns that entry.
@@ -95,7 +118,11 @@
 	{
 		iAd ad = new iAd();
 		ad.SendMessage("Start");
+		// Nothing has loaded yet, so Start alone must not mark the interstitial ready.
+		Assert.False(Ready(ad));
 		ad.AD_Top();
+		// AD_Post is meant to drop this banner, so it has to be there first.
+		Assert.Single(iAdBannerController.instance.banners);
 		iAdBannerController.instance.dispatch("interstitial_ad_did_load");
 		Assert.True(Ready(ad));
 		ad.AD_Post();
